Inside multi-statement table functions, an expression that refers to a symbol the function scope cannot resolve can end up with a null source type, and a host that knows the symbol has no way to supply it. Let a host optionally export a symbol lookup under the contract name `TSqlTableFunctionFallbackSymbolResolver`, consulted only for symbols left unresolved. Without such an export, results must stay as they are.

`EnterNodeLogic` builds one `Func<ISymbolKey, ISymbol>` through `TSqlDerivedColumnSymbolResolver.Create` and hands it to `TSqlTypeSolver.Instance.GetType`. That delegate is the only source of symbols passed to this call. If it returns null for a key, the solver probably has nothing to derive a type from, and the comment above the call says that a null type is written as a null decoration. A typical case would be a column of a table whose definition is not part of the converted script. The host may know that table, but the class offers no place to plug the knowledge in.

The class already takes part in MEF composition through its `Export` attribute, so an optional import is the natural extension point. I add a `FallbackSymbolResolver` property with `AllowDefault = true`, so a container without a matching export still composes the rule and leaves the property null. I keep the delegate type that `GetType` already receives, which means that a host needs no new interface. Replacing the function-scope resolver altogether would be simpler, but a host would then have to reimplement scope handling and could shadow local symbols. A fallback behind the existing resolver avoids both problems.

The order of the two lookups matters. Take a key for a column `Amount` that the function-scope resolver does not know. Today the resolver passed to the solver returns null for it. With a fallback that returns an int column symbol, the combined delegate returns that symbol, and the solver can work with it. For a key that the function scope does resolve, the `??` operator stops at the first result and the fallback is never called. If the fallback returns null as well, the solver sees null, exactly as it does now.

When nothing is imported, `WithFallback` returns the resolver it was given instead of wrapping it, so the solver receives the same delegate as before. The fallback covers unresolved symbols that are reported as null. If the function-scope resolver throws for some key, that exception still propagates, because hiding it would change existing behaviour. The fallback also feeds only the source type. The scope path and the integer-division decoration do not use it, so a division whose operand types come only from the host can gain a source type while its integer flag stays as it is. I state this in the property's documentation so that a host does not assume more.

Tests can assign the property directly, without a container. They should pin down four cases: no fallback gives the current result, a fallback supplies a symbol that is otherwise unresolved, a symbol resolved in function scope never reaches the fallback, and a fallback that returns null leaves the type as it is today. One composition test should also confirm that an export under the contract name is picked up and that its absence does not reject the rule.

@@ -20,7 +20,36 @@
 public sealed class TSqlTableFunctionInScopeTypePreProcess
     : BaseSearchAstDelegate<SqlExpr, TSqlPreProcessContext>
 {
+    /// <summary>
+    /// Contract name under which a host may export a fallback symbol lookup.
+    /// </summary>
+    public const string FallbackSymbolResolverContract = "TSqlTableFunctionFallbackSymbolResolver";
+
     private static readonly TSqlMappings Mappings = new();
+
+    /// <summary>
+    /// Optional lookup for symbols that the function scope cannot resolve, for example columns
+    /// of tables defined outside the converted script. It returns null for unknown symbols.
+    /// Only the source type uses it; the scope path and the integer-division decoration do not.
+    /// </summary>
+    [Import(FallbackSymbolResolverContract, AllowDefault = true)]
+    public Func<ISymbolKey, ISymbol> FallbackSymbolResolver { get; set; }
+
+    /// <summary>
+    /// Extends the resolver with the host-supplied fallback, or returns it unchanged
+    /// when no fallback is present.
+    /// </summary>
+    private Func<ISymbolKey, ISymbol> WithFallback(Func<ISymbolKey, ISymbol> resolver)
+    {
+        Func<ISymbolKey, ISymbol> fallback = FallbackSymbolResolver;
+        if (fallback == null)
+        {
+            return resolver;
+        }
+
+        // The function scope always wins, so a fallback cannot shadow its symbols.
+        return key => resolver(key) ?? fallback(key);
+    }
 
     protected override bool IsApplicable(SqlExpr node, TSqlPreProcessContext ctx)
     {
@@ -33,9 +62,10 @@
 
     protected override void EnterNodeLogic(SqlExpr node, TSqlPreProcessContext ctx)
     {
-        // Resolved with the function-scope configuration.
+        // Resolved with the function-scope configuration first; a host-supplied fallback
+        // is asked only for symbols which that configuration leaves unresolved.
         Func<ISymbolKey, ISymbol> symbolResolver =
-            TSqlDerivedColumnSymbolResolver.Create(ctx, TSqlTypeSolver.Instance);
+            WithFallback(TSqlDerivedColumnSymbolResolver.Create(ctx, TSqlTypeSolver.Instance));
         // A null type leaves the source-type decoration set to null rather than skipped.
         SqlSymbolType sqlSymbolType = TSqlTypeSolver.Instance.GetType(node, symbolResolver, null, true);
 
